Tapping Submit on the manual attendance screen uploads straight away. Nothing shows which worker, which zone or how many tags are about to be recorded. Afterwards both selections are cleared, so a wrong worker or zone picked by accident is only noticed once the entry is already on the server. Before uploading, the screen should ask the user to confirm the chosen worker, the zone and the number of tags to be recorded for today. Cancelling should leave both selections as they were, so the user can fix them or submit again.

Today OnSubmitButtonClicked hands straight over to uploadManualEntryTagHeader without awaiting it. For a worker with tags, that method shows a "Submitting..." progress dialog and builds a ManualEntryTagObject from the worker's comma-separated tags. It stamps each tag with zoneID and DateTime.Today, uploads through CrewScanController, shows the outcome and then calls resetUserControls. A single tap therefore commits the entry and wipes the worker and zone, and the user never gets a chance to review what was sent. On a screen where worker and zone are picked on separate pages, and a new worker can silently keep an earlier zone, a mistaken combination is easy to make.

The fix is a confirmation step between the tap and the upload. I will keep uploadManualEntryTagHeader as it is. It already owns the progress dialog, the result alerts, the network-failure flag and the reset, and mixing a question to the user into that async void would make its flow harder to follow. The confirmation goes into OnSubmitButtonClicked, which becomes the place that decides whether to upload at all.

For the dialog itself, the file routes alerts on UWP through IMessagingService.ShowDialog and elsewhere through UserDialogs. ShowDialog is always called with a single button text here, so it probably cannot ask a yes/no question. Using UserDialogs' confirm would break the file's habit of avoiding UserDialogs on UWP. The page's own DisplayAlert with accept and cancel texts returns a Task<bool> and works on every platform Xamarin.Forms supports, so I use that in a small confirmManualEntry method. The titles and button texts follow the plain literals already used for "Success" and "Failure".

The message needs the worker's display name, the zone's name and the tag count. The worker name rule (full_name when the type equals Constants.workerType, otherwise name) currently lives inline in ManualAttendance. I move it into a getWorkerDisplayName helper so the label and the confirmation cannot drift apart. ManualAttendance then sets selectWorker.Text from that helper. The summary on ManualAttendance still describes the rule correctly.

The zone name is only written to selectZone.Text, which also holds the "select zone" placeholder when nothing is chosen. I add a zoneDisplayName field that OnZoneSelected fills from e.zoneName. clearZoneDetails and resetUserControls set it to null alongside zoneID, so the two fields always describe the same state. With this field the message never has to read the label, whose text is only a placeholder when nothing is chosen.

The tag count has to match what is actually uploaded. getManualEntryTagObject treats a value without a comma as one tag and otherwise splits on commas. Since "T1".Split(',') already gives a one-element list, both branches reduce to a single split. I pull that into a splitTags helper, and both getManualEntryTagObject and the confirmation use it. The upload itself does not change. The existing comment that String.Split keeps empty pieces stays true: "T1," still uploads "T1" and "", and the confirmation honestly reports two tags in that case instead of hiding the empty one.

Take a worker with tags "T1,T2" and a zone chosen as "North Gate". Today, tapping Submit immediately uploads two entries for North Gate dated today, then resets both selections. With the change, the user first sees "Submit attendance for <worker> in North Gate? 2 tag(s) will be recorded for today." with Submit and Cancel. Choosing Submit leads to exactly the same upload as before. Choosing Cancel uploads nothing and leaves the worker, the zone and the enabled submit button as they were. A worker with tags "T9" gives "1 tag(s)".

The case with no worker or empty tags skips the confirmation. The guard in OnSubmitButtonClicked uses the same condition as the upload method, so that path still reaches uploadManualEntryTagHeader and shows UIConstants.noTagWithWorker under the "Failure" title, then resets, exactly as now. There is nothing to confirm when nothing would be uploaded, and a question followed by "no tags" would only confuse the user. confirmManualEntry can also rely on currentWorker.tags being non-empty because it is only called behind that guard.

Double taps need care. Because the handler now awaits a dialog, a second tap on Submit while the question is open could open a second confirmation and later start a second upload. I disable submitButton before asking. On cancel I enable it again, which is correct because submit could only have been tapped with both a worker and a zone set, and cancelling changes neither. On confirm it stays disabled through the upload, and resetUserControls disables it at the end anyway, so no new state is left behind.

zoneDisplayName stays consistent with the enabling rules. Submit becomes enabled either in OnZoneSelected with a worker already set, which fills the name, or in the SelectedWorker handler when zoneID is non-empty. That can only be the case after OnZoneSelected ran. If the new worker is not allowed that zone, clearZoneDetails nulls both fields and disables submit. So whenever the confirmation can appear, the name belongs to the current zoneID.

The network-failure flag is untouched. Cancelling never reaches the upload, so _hasNtwkFailed is neither set nor reset there. ResetNetworkStatus still runs only at the end of an actual submit. The date stamping stays DateTime.Today inside getManualEntryTagObject. The message simply says "for today" and does not pin a specific date.

A test should check several things. Tapping Submit with a worker that has "T1,T2" and a zone shows a confirmation naming the worker, the zone and two tags. Cancelling leaves both labels and the enabled button in place and uploads nothing. Confirming uploads two entries with that zone and resets the screen. A worker with empty tags goes straight to the no-tag failure alert without any confirmation. Tapping Submit twice quickly produces only one dialog.

@@ -34,6 +34,11 @@
         /// when the worker changes.
         /// </summary>
         string zoneID;
+        /// <summary>
+        /// Name of the chosen zone as shown to the user, null when no zone is chosen. Used in the
+        /// confirmation shown before submitting.
+        /// </summary>
+        string zoneDisplayName;
         TabButton currentSelectedTab;
         ManualAttendanceViewModel viewModel;
         string selectedSearchType;
@@ -68,20 +73,25 @@
             workerName.IsVisible = true;
 
             /// set worker name
-            if(worker.type.Equals(Constants.workerType))
-            {
-                selectWorker.Text = worker.full_name;
-            }
-            else
-            {
-                selectWorker.Text = worker.name;
-            }
+            selectWorker.Text = getWorkerDisplayName(worker);
             
             // A new page is built for this worker. OnSelectZoneType attaches OnZoneSelected to
             // whichever page is current when the zone layout is tapped.
             zoneListPage = new ZoneListPage(currentWorker);
         }
         /// <summary>
+        /// Name shown for a worker. A worker whose type equals Constants.workerType is shown by
+        /// full_name, others by name.
+        /// </summary>
+        string getWorkerDisplayName(Worker worker)
+        {
+            if(worker.type.Equals(Constants.workerType))
+            {
+                return worker.full_name;
+            }
+            return worker.name;
+        }
+        /// <summary>
         /// Event handler for when a Zone is selected
         /// </summary>
         void OnZoneSelected(object sender, ZoneSelectedEvent e)
@@ -89,6 +99,7 @@
             zoneName.IsVisible = true;
             selectZone.Text = e.zoneName;
             zoneID = e.zoneID;
+            zoneDisplayName = e.zoneName;
             /// Enable submit button if worker is also selected
             if(currentWorker != null)
             {
@@ -104,6 +115,7 @@
             zoneName.IsVisible = false;
             selectZone.Text = UIConstants.selectZone;
             zoneID = null;
+            zoneDisplayName = null;
             // Submit is disabled because a zone is now missing.
             submitButton.IsEnabled = false;
         }
@@ -314,9 +326,36 @@
 
         async void OnSubmitButtonClicked(object sender, System.EventArgs e)
         {
+            // A worker without tags skips the confirmation; the upload method reports that case
+            // itself.
+            if (currentWorker != null && !string.IsNullOrEmpty(currentWorker.tags))
+            {
+                // Submit stays disabled while the confirmation is open so a second tap cannot
+                // open another one.
+                submitButton.IsEnabled = false;
+                bool confirmed = await confirmManualEntry();
+                if (!confirmed)
+                {
+                    // Cancelling keeps the worker and zone selected, so submit is enabled again.
+                    submitButton.IsEnabled = true;
+                    return;
+                }
+            }
             // Submission is delegated without awaiting; the upload method handles its own dialogs
             // and reset.
             uploadManualEntryTagHeader();
+        }
+        /// <summary>
+        /// Ask the user to confirm the worker, zone and number of tags before uploading.
+        /// </summary>
+        /// <returns>True when the user chooses to submit</returns>
+        async Task<bool> confirmManualEntry()
+        {
+            int tagCount = splitTags(currentWorker.tags).Count;
+            string message = string.Format("Submit attendance for {0} in {1}?\n{2} tag(s) will be recorded for today.",
+                getWorkerDisplayName(currentWorker), zoneDisplayName, tagCount);
+            // DisplayAlert offers both buttons on every platform, including UWP.
+            return await DisplayAlert("Confirm", message, "Submit", "Cancel");
         }
         /// <summary>
         /// Check if there any attendance to upload
@@ -379,20 +418,21 @@
             ManualEntryTagObject mtObject = new ManualEntryTagObject();
             // For example, "T1,T2" yields two entries with the same zone and date, and "T1" yields
             // one. String.Split keeps empty pieces, so "T1," also passes "" as a tag.
-            if (tag.Contains(","))
-            {
-                List<string> tags = new List<string>(tag.Split(','));
-                foreach (string row in tags)
-                {
-                    // DateTime.Today is the local date with the time at midnight.
-                    mtObject.addTagProperties(row, zoneID, DateTime.Today);
-                }
-            }
-            else
-            {
-                mtObject.addTagProperties(tag, zoneID, DateTime.Today);
+            foreach (string row in splitTags(tag))
+            {
+                // DateTime.Today is the local date with the time at midnight.
+                mtObject.addTagProperties(row, zoneID, DateTime.Today);
             }
             return mtObject;
+        }
+        /// <summary>
+        /// Split the comma-separated tags of a worker. A value without a comma is one tag.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        List<string> splitTags(string tag)
+        {
+            return new List<string>(tag.Split(','));
         }
         void resetUserControls()
         {
@@ -402,6 +442,7 @@
             selectZone.Text = UIConstants.selectZone;
             currentWorker = null;
             zoneID = null;
+            zoneDisplayName = null;
             // Submit is disabled because both the worker and the zone are now cleared.
             submitButton.IsEnabled = false;
         }
